The twenty-second countdown test only looks at the timer button's text twice: it waits for 10秒 and then for タイマー. Everything the button shows in between goes unchecked. A countdown that jumps, counts upward, starts below ten, shows a stray text, or drops back to タイマー in the middle and then resumes would still pass.

The test should also check the whole sequence of button texts seen while it waits. The counts should be whole seconds that never rise, should start above ten, and should have the idle text only before the countdown and after it.

The countdown test turns on the cross-thread check and clicks ELTimerBtn on NetCoreSample2. It then calls Pump twice. The first call waits until the button text is "10秒" and the second waits up to 15 s until it is "タイマー". After the finally block it first checks three things: the status text starts with the twenty-second message, AssertMeasured accepts that text for 20 seconds, and the button reads "タイマー". So the button is only ever compared against two exact strings, and only at the moment a pump stops.

That leaves most of the countdown untested. The predicates passed to Pump are only equality tests, so every text the button shows before "10秒", and between "10秒" and "タイマー", is read and thrown away. A run that writes "20秒" and then "10秒" and nothing else passes. So does a run that shows "12秒", "15秒", "10秒", or one that briefly resets to "タイマー" at 14 seconds and then resumes. The measured time in the status strip would still look right in all of these, because AssertMeasured only checks the final message.

The predicate is the natural place to watch. Pump calls it again and again while it processes messages, and each call already reads button.Text. I can have the predicate record that text before it answers, so the same call both drives the pump and collects the history. A local function inside the test lambda does both jobs. It reads the text once, appends it to a list only when it differs from the last entry, and returns whether it equals the wanted text. The two pumps then pass it "10秒" and "タイマー".

Storing only changes matters. Over twenty-odd seconds the predicate may run thousands of times, and a list of every sample would be large and useless in a failure message. With one entry per change, a healthy run yields a short list. It is roughly "タイマー" if the run had not started yet, then "20秒" or "19秒" down to "1秒" or so, then "タイマー". That list is small enough to join into the assertion message, so a failure shows the whole sequence at once.

The reads happen on the thread that runs Pump. That is the form's thread, since the existing lambdas already read button.Text there. So recording in the predicate adds no cross-thread access beyond what the test does today, and the CheckForIllegalCrossThreadCalls guard keeps its meaning. The run's own thread must still go through the form to touch the button, which is what the guard is there to catch.

I considered putting the checks inline in the test. The rules form a small state machine, though, and a separate static helper next to AssertMeasured reads better. It fits the file, which already has one static assertion helper for timer output. The helper takes the recorded texts, the number of seconds the run starts from, and the idle text. Passing "タイマー" as the idle text instead of hard-coding it keeps the helper usable for other timer buttons later, without guessing what those buttons show.

The rules follow from what a countdown must look like, and each one is tied to what the test already knows. Any text other than the idle text must match a whole number followed by 秒, and a class-level Regex handles that. Each count must lie between 0 and the previous count, and the first bound is the start value of 20. So a count may repeat, which the change-only recording already folds away, but it may never rise or exceed twenty. I allow 0 as well as 1, because whether the last second shows as "0秒" is the program's choice, and rejecting it would be a guess. The idle text is allowed before the first count, since the click returns at once and the first samples may come before the run updates the button. Once a count has been seen, the idle text marks the end, and any count after it fails.

The helper also checks where the countdown starts. The pumps begin right after the click returns, and the run lasts twenty seconds. If the first count seen is 10 or less, the first half of the countdown never appeared on the button. So the helper asserts that the first count is above 10. This one check also covers the case where no count was seen at all, because the first value then stays at -1. Next to the helper call, the test asserts that "10秒" is among the recorded texts. Pump does not fail on timeout, so without this a run that skipped ten would let the first pump wait out its 40 s silently, and only the later checks would catch it.

Here is how some sequences fare. A well-behaved run records "タイマー", "20秒", "19秒", … "1秒", "タイマー". The present test passes it, and the new checks pass it too: the first count is 20, nothing rises, and the idle text appears only at the ends. Now take a run that records "タイマー", "20秒", "15秒", "タイマー", "14秒", …, "10秒", …, "タイマー". Today it passes, because both pumps eventually see their texts and the final status may be right. Under the new checks it fails at "14秒" because the idle text already ended the run, and the message lists every recorded text. A run that starts at "9秒" and never shows "10秒" fails on the first-count check, before Assert.Contains is reached.

The new checks go after the existing assertions on status.Text and button.Text and before the second click. So the order of failures stays as it is today: a wrong message or a button left mid-count still fails at the same assertions as before. The second click and its check that the status is cleared are untouched. Nothing else in the file changes behaviour. The LED, serial, random and five-second timer tests keep their own checks.

The list needs System.Collections.Generic, which the file does not import yet, so that import is added. The helper takes IReadOnlyList<string>, which List<string> satisfies. The comment above the Pump calls still holds as written: Pump still waits up to 40 s and then up to 15 s, and still does not fail on timeout. The file header says where the tests look for a click's effect, and it now needs to mention the texts a button shows during a countdown as well.

@@ -1,7 +1,9 @@
 /*
  * Clicks Form1's buttons on each program and checks their effect in files of the test's key
- * folder, in the message box a click raises, or in the status text.
+ * folder, in the message box a click raises, in the status text, or in the texts a button shows
+ * while a run counts down.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -59,6 +61,41 @@
             });
         }
 
+        // A countdown text on a timer button, such as 10秒.
+        static readonly Regex CountText = new Regex(@"^(\d+)秒$");
+
+        /// <summary>
+        /// Checks the texts a timer button showed, in order, while a run of the given seconds
+        /// counted down: whole seconds that never rise, with the idle text only before the first
+        /// count and after the last.
+        /// </summary>
+        static void AssertCountsDown(IReadOnlyList<string> seen, int from, string idle)
+        {
+            string all = string.Join(" ", seen);
+            int first = -1, last = from;
+            bool ended = false;
+            foreach (string text in seen)
+            {
+                if (text == idle)
+                {
+                    // Before the first count the run is still starting; after one it has ended.
+                    ended = first >= 0;
+                    continue;
+                }
+                Match m = CountText.Match(text);
+                Assert.True(m.Success, all);
+                Assert.False(ended, all);
+                int n = int.Parse(m.Groups[1].Value);
+                Assert.InRange(n, 0, last);
+                if (first < 0)
+                    first = n;
+                last = n;
+            }
+            // The pumps start right after the click, so the first count seen must lie above ten
+            // seconds; a countdown first seen at or below ten skipped its first half.
+            Assert.True(first > 10, all);
+        }
+
         static void AssertMeasured(string shown, double seconds)
         {
             Match m = Regex.Match(shown, @"クロックカウント=(\d+)\nタイマー計測の経過時間=([\d.]+)ミリ秒");
@@ -99,6 +136,15 @@
             {
                 Button button = Find<Button>(form, "ELTimerBtn");
                 ToolStripItem status = Find<StatusStrip>(form, "statusStrip1").Items[0];
+                // Each text the button shows while the pumps wait, kept once per change.
+                List<string> seen = new List<string>();
+                bool Shows(string wanted)
+                {
+                    string text = button.Text;
+                    if (seen.Count == 0 || seen[seen.Count - 1] != text)
+                        seen.Add(text);
+                    return text == wanted;
+                }
                 // As under a debugger: the run's thread may touch the button only through the form.
                 Control.CheckForIllegalCrossThreadCalls = true;
                 // The finally restores the static flag, so later tests run without the check even
@@ -109,13 +155,16 @@
                     // The click returns at once; Pump waits up to 40 s for 10秒 and then up to 15 s
                     // for タイマー, and does not fail on timeout, so only the assertions after it
                     // decide the outcome.
-                    Pump(() => button.Text == "10秒");
-                    Pump(() => button.Text == "タイマー", 15);
+                    Pump(() => Shows("10秒"));
+                    Pump(() => Shows("タイマー"), 15);
                 }
                 finally { Control.CheckForIllegalCrossThreadCalls = false; }
                 Assert.StartsWith("20秒(20000ミリ秒)スリープしている間", status.Text);
                 AssertMeasured(status.Text, 20);
                 Assert.Equal("タイマー", button.Text);
+                // The button counted down through 10秒 to its idle text without jumping back.
+                AssertCountsDown(seen, 20, "タイマー");
+                Assert.Contains("10秒", seen);
                 Click(form, "ELTimerBtn", 0);
                 Assert.Equal("", status.Text);
             });
